When the connection tracker is full, every attempt by an unknown ip and username pair copies and scans the whole table inside the lock, even if nothing has expired. Repeated refused logins therefore cost the most exactly when the tracker is busiest, and everyone else waits on the same lock. Tracking a pair should cost roughly the same however many pairs are held, at the cap or not. Who is accepted and who is refused must stay as it is: the same cap, the same 30 minutes, and known pairs still accepted and refreshed at a full table.

Track holds one lock while it decides, and inside that lock it may run a sweep. The sweep starts in two cases: more than five minutes have passed since the last one, or an unknown pair arrives while the table has reached NumTracked. The second case is the trouble. It calls connections.ToArray() and walks every element, and nothing limits how often that happens. A client that keeps retrying against a full table pays for a full copy on each attempt, and so does everyone waiting for the lock.

The cause is the shape of the data. The dictionary maps a key to the time it was last seen, which answers whether a pair is known but not which pair has been silent longest. The only way to find expired entries is to look at all of them, and the array copy exists because entries are removed while the loop runs. The five-minute timer is a way of rationing that cost, and the full-table case bypasses the rationing because it needs an exact answer straight away.

Rationing the full-table sweep too, say by remembering that one ran a moment ago, would be the smaller change, but it alters results. An entry could pass the 30-minute mark just after a sweep, and a new pair would then be refused although a place is free. I want the decisions to stay exact, so the search itself has to become cheap.

The times help here. They come from a monotonic stopwatch and are read under the lock, so each recorded time is at least as large as the one before. If every sighting goes to the end of a linked list, and a pair's earlier sighting is taken out first, the list is always sorted from longest unseen to most recent. Expiry then only looks at the front and stops at the first entry that is still fresh. The dictionary keeps its string keys but points at the list node, so taking out an old sighting needs no search either. LinkedList sits in System.Collections.Generic, which is already imported.

With that in place the timer has no purpose. Checking the front costs one comparison when nothing has expired, and each stale entry is removed once, so I can expire at the start of every tracked call. CLEANUP_TIMEOUT_MS and lastCleared go away, and so does the System.Linq import, which only served the array copy. Some entries leave memory earlier than they do today. A caller cannot see that from the return value, but the header comment describes the old sweep and has to be reworded.

Take a cap of 2, with pair A seen at 0 ms and pair B at 1,000 ms. Pair C arrives at 60,000 ms. Today needToRemove is true, both entries are copied and examined, neither is over 1,800,000 ms old, the count is still 2 and the answer is false. With the ordered list, A is at the front, 60,000 is not greater than the timeout, the loop ends there, and the count check gives false as well. With two entries the saving is trivial, but with thousands the present code examines all of them where the list needs one look.

Now let C arrive at 1,800,500 ms instead. A has been silent for 1,800,500 ms and is dropped, while B has been silent for 1,799,500 ms and stays. One place is free and C is accepted, under both versions. At exactly 1,800,000 ms the comparison for A is still false, because it is a strict greater-than, so C is refused. I keep that operator as it stands to avoid moving the boundary.

One case takes a slightly different route. A known pair that has passed 30 minutes without being swept is currently found by ContainsKey and simply refreshed. In the new order it is expired first and then treated as unknown. Its own removal has just freed a place, so with a table no larger than the cap it is still accepted. Changing the cap to a positive value empties the table, and Track refuses to grow beyond the cap, so the count normally stays within it. The setter assigns numTracked after leaving the lock, and I leave that timing alone.

The two collections must always agree, and the setter is the place where that could slip. If it cleared only the dictionary, old nodes would stay at the front of the list. Once they expired, their keys would be removed from the dictionary, possibly throwing out a pair that had been tracked again since, and the count would be too low. So both are cleared under the same lock. The constructor still sets NumTracked to zero before either collection exists, which stays safe because zero never reaches the clearing branch; its comment should now speak of both.

For callers nothing changes in signature or meaning. The online controller passes a username and an address and in one place acts on the boolean, and the existing test sets the cap to 1, sees a second name refused, then lifts the cap to 0 and sees names accepted. That sequence goes through the clearing branch and the count check, so it already guards the basic contract.

Further tests should pin down that a known pair is accepted repeatedly at a full table while a stranger is still refused afterwards, which shows that refreshing does not disturb the count, and that changing a positive cap really frees every place. The expiry order deserves a test too: refresh A after B, let B pass the timeout, and check that only B gives way. The stopwatch is private, so that test needs some way to supply the time, and I would leave that for separate work.

@@ -1,13 +1,13 @@
 /*
  * Process-wide singleton that caps how many distinct ip and username pairs may be active at once.
  * Track records the last time each pair was seen, measured on a monotonic stopwatch; entries
- * unseen for 30 minutes are dropped during a sweep that runs every 5 minutes or when a new pair
- * arrives at a full table. NumTracked sets the cap, with zero meaning no limit.
+ * unseen for more than 30 minutes are dropped the next time any pair is tracked. Pairs are also
+ * kept in the order they were last seen, so finding the stale ones needs no scan of the table.
+ * NumTracked sets the cap, with zero meaning no limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Web;
 
 namespace IXREVAN.Web.WCF
@@ -16,14 +16,14 @@
     {
         private ConnectionTracker()
         {
-            // Must stay zero here: a positive value would make the setter clear connections, which
-            // is not yet created.
+            // Must stay zero here: a positive value would make the setter clear connections and
+            // sightings, which are not yet created.
             NumTracked = 0;
 
             timeTracker = Stopwatch.StartNew();
-            lastCleared = timeTracker.ElapsedMilliseconds;
 
-            connections = new Dictionary<string, long>();
+            connections = new Dictionary<string, LinkedListNode<KeyValuePair<string, long>>>();
+            sightings = new LinkedList<KeyValuePair<string, long>>();
         }
 
         public static ConnectionTracker Instance
@@ -52,7 +52,10 @@
                 if (numTracked != value && value > 0)
                 {
                     lock (this)
+                    {
                         this.connections.Clear();
+                        this.sightings.Clear();
+                    }
                 }
                 numTracked = value;
             }
@@ -68,35 +71,45 @@
                 {
                     long time = timeTracker.ElapsedMilliseconds;
 
-                    bool needToRemove = NumTracked > 0 && connections.Count >= NumTracked && !connections.ContainsKey(key);
-                    if (needToRemove || time - lastCleared > CLEANUP_TIMEOUT_MS)
-                    {
-                        foreach (KeyValuePair<string, long> con in connections.ToArray())
-                        {
-                            if (time - con.Value > SESSION_TIMEOUT_MS)
-                                connections.Remove(con.Key);
-                        }
-                        lastCleared = time;
-                    }
+                    RemoveExpired(time);
 
                     // With a cap of 2 and two pairs seen in the last 30 minutes, a third pair is
                     // refused, while either known pair is accepted and its time refreshed.
-                    if (needToRemove && connections.Count >= NumTracked)
+                    LinkedListNode<KeyValuePair<string, long>> previous;
+                    if (connections.TryGetValue(key, out previous))
+                        sightings.Remove(previous);
+                    else if (NumTracked > 0 && connections.Count >= NumTracked)
                         return false;
 
-                    connections[key] = time;
+                    // The time is read under the lock and never goes back, so appending keeps
+                    // sightings ordered from the longest unseen pair to the most recent one.
+                    connections[key] = sightings.AddLast(new KeyValuePair<string, long>(key, time));
                 }
             }
             return true;
         }
 
+        // Drops every pair unseen for longer than the session timeout. The caller must hold the lock.
+        private void RemoveExpired(long time)
+        {
+            // The longest unseen pair comes first, so the first fresh one ends the search.
+            LinkedListNode<KeyValuePair<string, long>> oldest = sightings.First;
+            while (oldest != null && time - oldest.Value.Value > SESSION_TIMEOUT_MS)
+            {
+                connections.Remove(oldest.Value.Key);
+                sightings.RemoveFirst();
+                oldest = sightings.First;
+            }
+        }
+
         private static ConnectionTracker instance;
         private static readonly long SESSION_TIMEOUT_MS = (long)TimeSpan.FromMinutes(30).TotalMilliseconds;
-        private static readonly long CLEANUP_TIMEOUT_MS = (long)TimeSpan.FromMinutes(5).TotalMilliseconds;
 
-        private Dictionary<string, long> connections;
+        // Both hold the same pairs and must change together: connections finds the node of a key,
+        // sightings holds each key with the time it was last seen, longest unseen first.
+        private Dictionary<string, LinkedListNode<KeyValuePair<string, long>>> connections;
+        private LinkedList<KeyValuePair<string, long>> sightings;
         private Stopwatch timeTracker;
-        private long lastCleared;
         private int numTracked;
     }
 }
